The tag and scene names in the constants class must match the Unity editor and the build settings exactly. Its own comment warns that a mismatch makes tag comparisons and lookups fail without any error. Today there is no way to confirm that every tag and scene the game relies on really exists. A typo or a forgotten build entry only shows up later as odd behaviour, or as a failed scene load partway through play. We want a simple way to ask, at startup, which of these tags and scenes are missing, so problems surface immediately.

The class is a flat set of string and int constants. The tag constants, from TAG_LEFT_WALL through TAG_GAME_CONTROLLER, are plain strings handed to CompareTag and similar calls. The scene constants GAME_SCENE, MENU_SCENE, GAME_OVER_SCENE and INSTRUCTIONS_SCENE are handed to Application.LoadLevel or to Engine.Load and Engine.AddScene elsewhere in the game, for example when the ball enters the hole and the game over scene loads. The summary above the tags already names the weakness. If a string here differs from what is set in the editor, CompareTag returns false and nothing reports it. A scene missing from the build settings fails only when the game tries to load it.

What is missing is one place that can answer "is everything I rely on actually defined?" The constants class is the natural owner of that question, because it is the only place that lists these names. Any checker living elsewhere would have to repeat the list and would drift out of step with it. So I want two read-only collections: every tag constant, and every scene constant. I also want two static methods that walk them and return the names that fail.

For tags, Unity offers no public runtime call that lists the defined tags; the tag manager API is editor-only. GameObject.FindGameObjectsWithTag, however, throws a UnityException when the tag is not defined. For a defined tag with no matching objects it returns an empty array. Catching UnityException per tag therefore separates "undefined" from "defined but unused". The undefined-tags method collects exactly those. It searches the scene once per tag, so it is meant for a one-off startup check, not per frame, and the doc comment says so.

For scenes, Application.CanStreamedLevelBeLoaded takes a level name and is false when the scene cannot be loaded. The usual cause is that it is absent from the build settings. That fits the Application.LoadLevel API the game already uses, so no newer scene management namespace is pulled in. The missing-scenes method returns every name from the scene list for which that call is false.

I return List<string> rather than logging inside the methods. The caller can decide whether to log, assert, or show something, and an empty list reads naturally as "all good". That needs System.Collections.Generic, so the using goes at the top next to UnityEngine. I considered a single bool-returning check. It would hide which name is wrong, and that is the whole point of the exercise.

START_DOT and END_DOT sit under the "Tags used in our game" heading, but they lack the TAG_ prefix. The summary speaks of "tags and names", so they are probably object names rather than tags. Feeding a name that is not meant to be a tag into FindGameObjectsWithTag would report it as undefined every time, a false alarm. I leave them out of the tag list and say so in its comment, so a later reader does not add them back by reflex. The comment also asks that the list be kept in step when a new tag constant is added. I extend the tag summary to point at the new check, since "fail without error" is no longer the whole story.

The collections are static readonly arrays built from the existing constants, not from duplicated literals, so renaming a constant's value updates the list too. Nothing existing changes. Every const keeps its name and value, LINE_TOUCH_UP_POSITION stays as it is, and each existing use of these constants compiles and behaves exactly as before. The PlayerPrefs keys are untouched, so saved data is unaffected.

As an example, suppose the editor's tag manager lacks "DrawingArea". Today the drawing area's CompareTag(TAG_DRAWING_AREA) quietly returns false, and drawing simply does not work. Under the new code, FindUndefinedTags() returns a list holding "DrawingArea", and every other tag is absent from it. Likewise, if the Instructions scene was never added to the build settings, nothing complains until the player opens the instructions. FindMissingScenes() would return a list containing "Instructions" from the start. With everything configured, both methods return empty lists.

A test, run in a play-mode scene with the project's real settings, should assert that both lists are empty. It should also check that the tag list length equals the number of TAG_ constants, so a newly added tag that was not listed is caught. A second case worth pinning down is a deliberately undefined tag passed through the same try/catch pattern. It should land in the result rather than escape as an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //The class contain all the constants we will be using throughout our game
@@ -7,7 +8,8 @@
 	public const string TAG_LEFT_WALL = "LeftWall";
 	/// <summary>
 	/// The tags and names below must match those set in the Unity editor exactly; a mismatch makes
-	/// CompareTag or lookups fail without error.
+	/// CompareTag or lookups fail without error. Call FindUndefinedTags at startup to catch a tag
+	/// that is missing from the editor.
 	/// </summary>
 	public const string TAG_RIGHT_WALL = "RightWall";
 	public const string TAG_DOWN_WALL = "DownWall";
@@ -16,6 +18,22 @@
 	public const string TAG_HOLE = "Hole";
 	public const string TAG_DRAWING_AREA = "DrawingArea";   //drawing area tag
 	public const string TAG_GAME_CONTROLLER = "GameController";
+
+	/// <summary>
+	/// Every tag above, so they can be checked against the editor in one pass. START_DOT and END_DOT
+	/// are names, not tags, and are left out. Keep this list in step when adding a tag.
+	/// </summary>
+	public static readonly string[] ALL_TAGS =
+	{
+		TAG_LEFT_WALL,
+		TAG_RIGHT_WALL,
+		TAG_DOWN_WALL,
+		TAG_STRETCHABLE_LINE,
+		TAG_BALL,
+		TAG_HOLE,
+		TAG_DRAWING_AREA,
+		TAG_GAME_CONTROLLER
+	};
 	
 	public const string START_DOT = "StartDot";
 	public const string END_DOT = "EndDot";
@@ -67,6 +85,17 @@
 	public const string GAME_OVER_SCENE = "GameOver";
 	public const string INSTRUCTIONS_SCENE = "Instructions";
 
+	/// <summary>
+	/// Every scene the game loads by name; each one must be added to the build settings.
+	/// </summary>
+	public static readonly string[] ALL_SCENES =
+	{
+		GAME_SCENE,
+		MENU_SCENE,
+		GAME_OVER_SCENE,
+		INSTRUCTIONS_SCENE
+	};
+
 	//animation
 	public const string ANIMATION_ISBALLENTER = "isBallEnter";
 	public const string ANIMATION_ISBALLGONE = "isBallGone";
@@ -76,6 +105,45 @@
 	/// </summary>
 	public static Vector3 LINE_TOUCH_UP_POSITION = new Vector3(0,100,0);
 
+	/// <summary>
+	/// Returns every tag in ALL_TAGS that is not defined in the editor. An empty list means all tags
+	/// the game relies on exist. Each check searches the scene, so call this once at startup.
+	/// </summary>
+	public static List<string> FindUndefinedTags()
+	{
+		List<string> undefinedTags = new List<string>();
+		foreach(string tag in ALL_TAGS)
+		{
+			try
+			{
+				GameObject.FindGameObjectsWithTag(tag);
+			}
+			catch(UnityException)
+			{
+				//Unity throws when asked for a tag that is not defined
+				undefinedTags.Add(tag);
+			}
+		}
+		return undefinedTags;
+	}
+
+	/// <summary>
+	/// Returns every scene in ALL_SCENES that cannot be loaded, usually because it is missing from
+	/// the build settings. An empty list means every scene can be loaded.
+	/// </summary>
+	public static List<string> FindMissingScenes()
+	{
+		List<string> missingScenes = new List<string>();
+		foreach(string scene in ALL_SCENES)
+		{
+			if(!Application.CanStreamedLevelBeLoaded(scene))
+			{
+				missingScenes.Add(scene);
+			}
+		}
+		return missingScenes;
+	}
+
 
 
 
